The belt test settings accept anything without complaint. A belt count of 0, a negative number of measuring points or an empty date is stored silently, and a bound screen has no way to tell the operator which field is wrong or why.

The settings should be able to report, through WPF's standard data error support, a clear message for each belt, measuring point or class count below 1 and for a blank unit or date, plus an overall summary. Values must still be stored exactly as given, so that code assigning them today keeps working.

The class is a plain bindable holder. Its header says that each setter stores the value and raises PropertyChanged, and that zero or negative counts pass through as given. The only interface it declares is INotifyPropertyChanged, so a binding learns that a value has changed but never that it makes no sense. The cause is simply that nothing on this object can answer the question of what is wrong with a given property.

The obvious alternative is to throw from the setters. I don't want that. The header openly documents that odd counts are let through, and code filling the object step by step probably relies on it, for instance by resetting a count to 0 before loading real data. An exception there would turn a display problem into a failure for callers that work now. Storing the value and describing it separately keeps assignment as it is.

IDataErrorInfo fits that well. It lives in System.ComponentModel, which is already imported, and WPF bindings consult it when they set ValidatesOnDataErrors. It also needs no state, because each message is worked out from the fields when asked for. INotifyDataErrorInfo would mean another event and a store of errors to keep in step, which is a lot of machinery for five synchronous checks. Since the setters store first and notify afterwards, a binding that asks for the message after a change sees the new value.

I implement the interface explicitly. A public Error property would turn up in automatically generated columns, property grids and some serializers, none of which should change because of validation. WPF goes through the interface anyway, and code that wants the text can cast to IDataErrorInfo. The price is a slightly clumsier call from code, which I accept.

The rules have to stay within what the file itself says. It describes the three integers as belt count, measuring point count and class count, so anything under 1 is worth a message. CalibrationClass is the one I am least sure of, since its name could also suggest a class index starting at 0; whether 0 is ever meaningful there still has to be checked. If it is, the cost is an unwanted message and not a rejected value. For the unit and the date I report only null, empty or whitespace text. The comment on the date says it is an unparsed string, and guessing a format would flag dates that are fine today.

MeasType gets no message. It is an int with no stated set of valid values, and inventing a range would be worse than staying silent. I say so in its comment, so the gap reads as a decision and not an oversight. The date comment and the header also need rewording, because the claim that no validation is done stops being true.

Take BindBeltNumber set to -3. Today the value is stored, and there is no data error interface to ask, so the field looks normal. With the new code the value is still -3, and the indexer for "BindBeltNumber" returns "Belt count must be at least 1, but is -3." Including the actual number helps when the message is read in a summary, away from its text box. With BindBeltNumber set to 4 the same lookup returns an empty string, which WPF takes as no error. A CUnit of two spaces gives "Unit must not be blank."

Error joins the current messages with line breaks in a fixed order: belts, points, class, unit, date. A freshly created object has zeros and nulls, so it reports all five. That is correct but worth knowing: a screen that opts in shows its fields as invalid until they are filled. Any binding that already asks for data errors on this object starts showing messages too, which is the purpose. PropertyChanged is not raised for Error, so a summary bound to it does not refresh by itself; the per-field messages are the main route.

Names the switch does not know, including null, fall through to an empty string. The literals in the switch and in the list of checked names must match the property names, the same constraint the existing OnPropertyChanged calls live with. I keep literals to stay in line with that style. The messages are in English; whether operators need them in another language is a separate question.

Tests should pin the boundary at 0 and 1 for each count, a negative count being stored unchanged while its message quotes it, and null, empty and whitespace text for the unit and date. They should also cover any MeasType giving no message, an unknown name giving an empty string, and Error being empty for a fully valid object and holding five lines in order for a new one.

@@ -1,14 +1,15 @@
 /*
  * Bindable belt test settings: belt count, measuring point count, class count, unit, type and
  * date. Each setter stores its value and raises PropertyChanged with its own name, even when the
- * value is unchanged. No validation is done here, so zero or negative counts pass through as
- * given.
+ * value is unchanged. The setters reject nothing, so zero or negative counts are stored as
+ * given. IDataErrorInfo reports such counts, and a blank unit or date, with a message for each
+ * property, which bindings show when they set ValidatesOnDataErrors.
  */
 using System.ComponentModel;
 
 namespace ViewControl
 {
-    public class WPFBindBeltTestParam : INotifyPropertyChanged
+    public class WPFBindBeltTestParam : INotifyPropertyChanged, IDataErrorInfo
     {
         private int bindBeltNumber; //包带数量
         public int BindBeltNumber
@@ -56,7 +57,8 @@
         }
 
         /// <summary>
-        /// Backing field for MeasType; the int is stored as given, with no range check.
+        /// Backing field for MeasType; the int is stored as given, with no range check. No error
+        /// is reported for it either, because the valid types are not known here.
         /// </summary>
         private int nMeasType;
         public int MeasType
@@ -70,7 +72,8 @@
         }
 
         /// <summary>
-        /// The date is kept as a string; no parsing or format check happens here.
+        /// The date is kept as a string; no parsing or format check happens here. Only a blank
+        /// date is reported as an error.
         /// </summary>
         private string cCalibrationDate;
         public string CalibrationDate
@@ -85,6 +88,58 @@
 
 
 
+        #region IDataErrorInfo 成员
+        // The checked properties, in the order in which Error lists their messages.
+        private static readonly string[] checkedProperties =
+            { "BindBeltNumber", "MeasPointsCount", "CalibrationClass", "CUnit", "CalibrationDate" };
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string all = string.Empty;
+                foreach (string name in checkedProperties)
+                {
+                    string message = GetError(name);
+                    if (message.Length > 0)
+                    {
+                        all += (all.Length > 0 ? "\n" : string.Empty) + message;
+                    }
+                }
+                return all;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetError(columnName); }
+        }
+
+        // The literal names must match the property names. An empty string means no error.
+        private string GetError(string name)
+        {
+            switch (name)
+            {
+                case "BindBeltNumber": return CheckCount("Belt count", bindBeltNumber);
+                case "MeasPointsCount": return CheckCount("Measuring point count", measPointsCount);
+                case "CalibrationClass": return CheckCount("Class count", calibrationClass);
+                case "CUnit": return CheckText("Unit", cUnit);
+                case "CalibrationDate": return CheckText("Date", cCalibrationDate);
+                default: return string.Empty;
+            }
+        }
+
+        private static string CheckCount(string label, int count)
+        {
+            return count >= 1 ? string.Empty : label + " must be at least 1, but is " + count + ".";
+        }
+
+        private static string CheckText(string label, string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? label + " must not be blank." : string.Empty;
+        }
+        #endregion
+
         #region INotifyPropertyChanged 成员
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string name)
